The reach-for date in the high-prescription dialog is unreliable. With a monthly interval, the package coverage is rounded to whole months, so one and a half months is shown as two, and the patient runs out weeks before the date we store. Part of a month should count in days, never reaching past what the package covers. Calculated dates should also be plain days without a time of day. Finally, a date the user picks by hand is overwritten just by leaving the dosage box; it should stand until dosage or interval really changes.

The dialog answers one question, which is when the package runs out, and CalculateDate is where the answer comes from. It divides the package amount, held in hundredths, by the dosage and treats the quotient as a number of intervals. For Daily and Weekly the quotient goes to AddDays as a double, so a fraction survives. For Monthly it goes through Convert.ToInt32, because AddMonths takes only an int, and there the fraction is lost.

Convert.ToInt32 rounds to nearest with ties to even, so the error goes in both directions. A quotient of 2.5 becomes 2, which is too early but harmless. A quotient of 1.5 becomes 2, which is too late, and that is the bad case: the dialog promises medication the patient does not have. A quotient below one half becomes 0, so the picker shows today although the package still covers some days.

Take a PackageAmount of 3000, a dosage of 20 and a monthly interval, with 10 March as today. The present code computes 30 / 20 = 1.5, rounds it to 2 and shows 10 May. The package really covers one month plus half of the next one. The new code goes to 10 April, sees that the month up to 10 May has 30 days, takes half of them and shows 25 April. That is 15 days earlier and matches the supply.

Simply rounding down would be the smallest fix, since it never promises too much. It would still throw away up to almost a whole month, and for a package that covers less than one month it would always show today. Treating every month as 30 days would keep the fraction, but it would also shift results that are correct now, because three whole months would no longer land on the same day of the month. So I keep AddMonths for the whole part and use days only for the remainder.

The length of the partial month has to come from the calendar. I compute both ends from the start date, with nMonths and with nMonths + 1, instead of adding one month to the intermediate date. That matters at month ends: from 31 January, one month leads to 28 February in a normal year, and adding another month to that gives 28 March, while two months from the start give 31 March. Measuring both ends from the start avoids that drift. Since the remainder is always smaller than the dosage, the result stays before the next full month.

Decimal arithmetic needs some care once I cut off partial days. With an amount of 30 and a dosage of 9, the quotient is a periodic 3.33, and its fraction times 30 days is slightly below 10, so truncating would give 9. I therefore work with the remainder: 30 % 9 is 3, and 3 * 30 / 9 is exactly 10. Multiplying before dividing keeps such cases exact.

The same consideration applies to Weekly. An amount of 10 with a dosage of 1.75 covers exactly 40 days. Dividing first and multiplying the decimal by seven afterwards reaches 40 only through rounding, while an amount of 1 with the same dosage ends just under 4, and truncation would lose a day. Passing decAmount * 7 as the units and dividing once gives 70 / 1.75 = 40. Today the conversion to double and the rounding in AddDays hide this, so I must not introduce the error while tidying up the fraction.

Cutting off partial days also solves the time of day. For Daily, an amount of 10 at a dosage of 0.75 gives 13.33 days, so the present code puts a value of eight in the morning on the thirteenth day into the picker. The file's header says the date is written back into the entry on OK, so that time goes along with it. The new code yields midnight on the same calendar day. The day shown for Daily and Weekly does not move, because DateTime.Today starts at midnight and a fraction never crosses into the next day.

The second problem lies in who triggers the calculation. tbDosage_Validating calls CalculateDate whenever the box is left with an accepted dosage, whether or not the text has changed. Suppose the amount is 3000, the dosage is 1.5 and the interval is Daily, again on 10 March. The calculated date is 30 March. The user picks 28 March, clicks into the dosage box and leaves it again, and the picker silently jumps back to 30 March.

One way to prevent this is to subscribe to the picker's ValueChanged event and set a flag for hand-picked dates. That event also fires when the code assigns Value, so it would need another suppression flag beside _Initialize. Remembering the dosage and interval behind the last calculated date is simpler and expresses the rule directly: the same inputs give no reason to calculate again. The comparison is on decimals, so changing 1.50 to 1.5 does not count as a change.

CalculateDate is public, so I leave its contract alone: whoever calls it gets an unconditional recalculation. The check belongs in a separate private method that only the two handlers use. As far as I know the program, a recipe plug-in constructs the dialog with an entry inside a using block, and the constructor signature stays as it is for that caller. Any direct caller of CalculateDate would see only the corrected dates.

I store the inputs only when a date has really been set. If the user switches the interval to Undefined and then back to Daily with the same dosage, the picker still holds the date that belongs to those inputs, or the hand-picked one, so it should stay. Recording Undefined as the last interval would force a recalculation on the way back. Hence the default branch returns early. A starting dosage of 0 works as the "nothing calculated yet" state, since only a dosage above zero is ever calculated.

Opening the dialog still calculates a fresh date, as it does now. The protection for a hand-picked date therefore lasts while the dialog is open and does not extend to reopening it. I keep that deliberately: nothing in this calculation tells whether an earlier date was picked or calculated, and the starting point, today, has probably moved on as well. An actual change of dosage or interval also replaces a hand-picked date as before, because that date was chosen for different inputs.

Tests should pin the monthly results first: quotients of 1.5, 2.5 and 0.4, a whole number of months that must match plain AddMonths, and a start on 31 January. Next come the exact cases, which are 30 over 9 monthly and 10 over 1.75 weekly, plus a check that a calculated date has no time of day. The two month and day helpers take the start date as a parameter, so their arithmetic does not depend on the current day. For the handlers, a picked date must survive leaving an unchanged dosage box and must give way once the dosage or the interval differs.

@@ -4,7 +4,9 @@
  * that date. While it does, _Initialize keeps the change and validation handlers from
  * recalculating or showing errors when the combo value is set. Dosage is shown in units but held
  * on the entry in hundredths. Dosage, interval and date are written back into the passed entry, in
- * place, only when OK passes every check.
+ * place, only when OK passes every check. The calculated date is the last whole day the package
+ * covers; part of a month counts in days. A date picked by hand stays in the picker until the
+ * dosage or the interval really changes.
  */
 using System;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -25,6 +27,15 @@
         /// being filled are ignored.
         /// </summary>
         private bool                            _Initialize = true;
+        /// <summary>
+        /// Dosage the date was last calculated from. Zero means that no date has been calculated
+        /// yet, because only a dosage above zero is ever calculated.
+        /// </summary>
+        private decimal                         _DateDosage = 0;
+        /// <summary>
+        /// Interval the date was last calculated from.
+        /// </summary>
+        private PcnAtcForHighPrescriptionInterval _DateInterval = PcnAtcForHighPrescriptionInterval.Undefined;
 
     #endregion
 
@@ -49,6 +60,10 @@
 
     #region Methods
 
+        /// <summary>
+        /// Calculates the date from the dosage and interval shown and replaces whatever the picker
+        /// holds, including a date picked by hand. The event handlers use UpdateDate instead.
+        /// </summary>
         public void CalculateDate()
         {
             decimal decWert = 0;
@@ -57,33 +72,81 @@
             if (decimal.TryParse(this.tbDosage.Text, out decWert)
                 && (decWert > 0))
             {
-                // The package amount is also in hundredths, so amount/100 divided by the dosage
-                // gives the number of intervals the package covers: PackageAmount 3000 with dosage
-                // 1.5 gives 30 / 1.5 = 20.
-                decimal decDays = Convert.ToDecimal(
-                    this._Entry.PackageAmount) 
-                    / 100
-                    / decWert;
-
-                // That count is used as days for Daily (today + 20) and as days times seven for
-                // Weekly (today + 140). For Monthly it is whole months, and Convert.ToInt32 rounds
-                // to nearest with ties to even, so 2.5 becomes 2. Any other interval leaves the
-                // picker unchanged.
-                switch ((PcnAtcForHighPrescriptionInterval)this.cmbInterval.SelectedValue)
+                // The package amount is also in hundredths, so PackageAmount 3000 means 30 units.
+                decimal decAmount = Convert.ToDecimal(this._Entry.PackageAmount) / 100;
+                PcnAtcForHighPrescriptionInterval interval =
+                    (PcnAtcForHighPrescriptionInterval)this.cmbInterval.SelectedValue;
+
+                // 30 units with dosage 1.5 cover 20 intervals: today + 20 days for Daily,
+                // today + 140 days for Weekly and today + 20 months for Monthly.
+                switch (interval)
                 {
                     case PcnAtcForHighPrescriptionInterval.Daily:
-                        this.dtpReachFor.Value = DateTime.Today.AddDays(Convert.ToDouble(decDays));
+                        this.dtpReachFor.Value = AddCoveredDays(DateTime.Today, decAmount, decWert);
                         break;
                     case PcnAtcForHighPrescriptionInterval.Weekly:
-                        this.dtpReachFor.Value = DateTime.Today.AddDays(Convert.ToDouble(decDays) * 7);
+                        // Multiplying before the division keeps the number of days exact.
+                        this.dtpReachFor.Value = AddCoveredDays(DateTime.Today, decAmount * 7, decWert);
                         break;
                     case PcnAtcForHighPrescriptionInterval.Monthly:
-                        this.dtpReachFor.Value = DateTime.Today.AddMonths(Convert.ToInt32(decDays));
+                        this.dtpReachFor.Value = AddCoveredMonths(DateTime.Today, decAmount, decWert);
                         break;
                     default:
-                        break;
-                }
-            }
+                        // Any other interval leaves the picker unchanged, so the date shown still
+                        // belongs to the dosage and interval remembered before.
+                        return;
+                }
+
+                this._DateDosage = decWert;
+                this._DateInterval = interval;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the date only if the dosage or the interval differs from the values it was
+        /// last calculated from. Otherwise the picker keeps its date, even one picked by hand.
+        /// </summary>
+        private void UpdateDate()
+        {
+            decimal decWert = 0;
+            if (!decimal.TryParse(this.tbDosage.Text, out decWert)
+                || (decWert <= 0))
+            {
+                return;
+            }
+
+            if ((decWert != this._DateDosage)
+                || ((PcnAtcForHighPrescriptionInterval)this.cmbInterval.SelectedValue != this._DateInterval))
+            {
+                CalculateDate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole days that the units cover at the given daily dosage. A day that is only
+        /// partly covered does not count, so the result has no time of day if start has none.
+        /// </summary>
+        private static DateTime AddCoveredDays(DateTime start, decimal units, decimal dosage)
+        {
+            return start.AddDays(Convert.ToDouble(decimal.Truncate(units / dosage)));
+        }
+
+        /// <summary>
+        /// Adds the whole months that the units cover at the given monthly dosage, and then the
+        /// share of the following month that the remaining units cover, in whole days.
+        /// </summary>
+        private static DateTime AddCoveredMonths(DateTime start, decimal units, decimal dosage)
+        {
+            // 30 units with dosage 20 cover one month and leave 10 units, half of the next month.
+            decimal decRest = units % dosage;
+            int nMonths = Convert.ToInt32((units - decRest) / dosage);
+
+            // Both ends are counted from start, so a start on the 31st does not drift to the
+            // shorter day of a month in between.
+            DateTime dtMonth = start.AddMonths(nMonths);
+            DateTime dtNextMonth = start.AddMonths(nMonths + 1);
+
+            return AddCoveredDays(dtMonth, decRest * (dtNextMonth - dtMonth).Days, dosage);
         }
 
         private void InitControls()
@@ -104,6 +167,7 @@
                 this.cmbInterval.SelectedValue = PcnAtcForHighPrescriptionInterval.Undefined;
             }
 
+            // Opening always starts from a fresh calculation, counted from today.
             CalculateDate();
         }
 
@@ -120,7 +184,7 @@
         {
             if (!this._Initialize)
             {
-                CalculateDate();
+                UpdateDate();
             }
         }
 
@@ -192,8 +256,9 @@
                 }
                 else
                 {
-                    // A valid dosage recalculates the date as soon as the box loses focus.
-                    CalculateDate();
+                    // A changed dosage recalculates the date as soon as the box loses focus. Just
+                    // passing through the box keeps a date picked by hand.
+                    UpdateDate();
                 }
             }
         }
